Leaving the sales export form while documents are still being read has no effect on the export. The loop runs through every remaining document and then asks for a file the user no longer wants. With a long document list that is a long, pointless wait. A request to leave during the export should be answered promptly. The user confirms it, the export is dropped, no file is asked for and the form closes. If the user declines, the export carries on from where it was. An export that fails part-way should also not leave Save unresponsive afterwards.

The export is one long loop on the UI thread. It goes through dtListaDokSprz row by row, runs four queries per document, moves the progress bar and calls Application.DoEvents. That call is what lets the user press a key or click while the loop is running, so a request to leave does reach the form in the middle of an export. The trouble is what happens next.

The Exit accelerator sets DialogResult to Cancel and calls Close. Nothing in the loop looks at either of them, so control comes back from DoEvents and the next document is read as if nothing had been asked. When the loop ends, the invoices are assigned to xmlZaks.faktury and the save dialog opens. The callers I know of create the form in a using block and most likely show it modally, so the window can only go away once SaveIt has returned.

Take a list of 12 documents and a user who presses Exit while the third is being finished. Under the present lines the other nine are still read, at four queries each, and then the save dialog appears. Under the new lines the loop stops right after that DoEvents and asks whether to interrupt, saying that 3 of 12 documents have been read. Yes drops everything and closes the form without a file dialog. No continues with the fourth document, and the finished list is the same one an undisturbed run would give.

There is a second weakness in the same place. bEksportTrwa is raised before the loop and lowered only on the line after it. If reading a document throws, for instance because a query fails, that line is never reached and the flag stays up. If the form survives the exception, every later Save returns at once because of the flag, and the progress bar stays on screen. I would want this fixed anyway, but here it becomes a precondition: I am about to let the same flag hold back closing, and a flag stuck at true would then trap the user in the form.

So the flag has to come down in a finally. Wrapping the loop in place would mean indenting its whole long body one level deeper for no gain. The code already falls into three stages, namely preparing, reading documents and writing the file, so I cut it along those lines. SaveIt keeps the preparation, ZbudujFaktury holds the loop, and ZapiszPlikXml holds the dialog and the writing. The loop body keeps its indentation and content, and the try and finally in SaveIt surround a single call.

ZbudujFaktury takes the list to fill and returns a bool: true when every document has been gone through, false when the user confirmed the interruption. SaveIt hands the list over and saves only on true. I prefer that to testing for an empty list, because an empty list can also come from a completed run in which documents were skipped, and that case must still reach the save dialog as it does now.

How to notice the request is the part that needs care, because there is more than one way out. Close, whether called by the accelerator or caused by the window's own close button, raises FormClosing. I override OnFormClosing, and while an export is running I cancel the close and set bPrzerwijEksport. The form therefore cannot disappear underneath the loop, which would matter if someone ever showed it non-modally.

The Zakończ button is different. By the comment in the accelerator handler it gives the same Cancel result, and it probably does so simply through its DialogResult. Such a button only sets the form's property, and FormClosing follows only when the modal loop looks at it, which it does not do inside DoEvents. For that reason the check after DoEvents accepts either sign, the flag or a DialogResult of Cancel. Relying on OnFormClosing alone would leave the most obvious way out not working.

I hold back only closes whose reason is UserClosing. A Windows shutdown or an application exit should not be refused by an export that can be run again. The base method is still called in every case, so any subscriber to FormClosing is still told.

The question is asked in the loop, after DoEvents has returned, and not inside OnFormClosing. Asking from within the closing event would put a message box in the middle of event handling nested in the loop, and several quick presses of Exit could stack up. With a plain flag, any number of presses between two documents gives one question. Both signs are cleared before the question is shown, so answering No leaves nothing behind that would ask again on the next document. No is also the default button, since a stray Enter should not throw away minutes of reading.

After a confirmed interruption the form closes, because that is what the user asked for. SaveIt calls Close at its end on both paths. By then the finally has lowered bEksportTrwa, so OnFormClosing lets it through. On a modal form with no result set, Close yields Cancel, which fits leaving without an export. The completed path still closes after the save dialog whether or not a file was written; the call simply moves from the end of the writing code up to SaveIt.

One boundary is the last document. If the request arrives during the final DoEvents, the question says 12 of 12 and is still asked. I considered skipping it, but then the save dialog would open straight after the user tried to leave, which is exactly the behaviour I want to remove. Exit pressed when no export is running does not change, because the flag is down and the close goes through at once.

I do not move the work to a background thread. That would free the interface completely, but the loop updates pbProgress and uses the shared SQL helper, whose behaviour off the UI thread would have to be checked first. The pause between documents is already a safe point to stop, and nothing has been written to disk by then, so there is nothing to clean up.

A test should pin down four things. Exit during the loop followed by Yes must close the form with no file dialog. Exit followed by No must give the same invoices as an undisturbed run. Setting DialogResult to Cancel during the loop, as a button would, must bring up the same question. And after an exception while a document is being read, a second Save must start a new export and the form must be able to close.

@@ -4,7 +4,8 @@
  * filled from SQL and the range is set to the previous month. On Shown the stored sort order is
  * restored. SaveIt runs from the Save button or the Save accelerator: it reads the document IDs,
  * builds one Faktura per document with its parties, lines, VAT totals and JPK flags, then asks for
- * a file and serializes everything. The date Validating handlers keep the range ordered and inside
+ * a file and serializes everything. Leaving the form while documents are being read interrupts the
+ * export after a confirmation. The date Validating handlers keep the range ordered and inside
  * one reporting period, and frmSettings, created on Load, stores the sort order and the last
  * export folder.
  */
@@ -45,10 +46,16 @@
         /// </summary>
         private lanroVio.FormSettingStore frmSettings;
         /// <summary>
-        /// True while SaveIt is looping over documents, so a second SaveIt reached through
-        /// Application.DoEvents returns at once instead of starting another export.
+        /// True while the documents are being read, so a second SaveIt reached through
+        /// Application.DoEvents returns at once instead of starting another export, and closing
+        /// the form becomes a request to interrupt the export.
         /// </summary>
         private bool bEksportTrwa;
+        /// <summary>
+        /// Set by OnFormClosing when the user tries to close the form during an export; the
+        /// document loop reads it after each document and asks for a confirmation.
+        /// </summary>
+        private bool bPrzerwijEksport;
 
         public F_TransmisjaSprzedazy()
         {
@@ -152,7 +159,8 @@
         /// <summary>
         /// Builds the whole export in memory, then writes it. An empty result keeps the form open
         /// with a message; once the save dialog has been shown, the form closes whether or not a
-        /// file was written.
+        /// file was written. An export interrupted by the user closes the form without the save
+        /// dialog.
         /// </summary>
         private void SaveIt()
         {
@@ -242,9 +250,42 @@
             xmlZaks.SposobLiczeniaPar = Convert.ToInt32(tblOkresySpraw.Rows[0]["SposobLiczeniaPar"]);
             xmlZaks.SposobLiczeniaWal = Convert.ToInt32(tblOkresySpraw.Rows[0]["FakturyEksportowe"]);
 
+            bool bUkonczono;
+            // A request left over from an export that failed must not interrupt this one.
+            bPrzerwijEksport = false;
             // Raised only after every early return above, so an empty result never leaves the flag
             // set.
             bEksportTrwa = true;
+            try
+            {
+                bUkonczono = ZbudujFaktury(aFaktura);
+            }
+            finally
+            {
+                // Cleared also when reading a document throws; a flag left set would block both
+                // the next Save and closing the form.
+                bEksportTrwa = false;
+                pbProgress.Visible = false;
+            }
+
+            // An interrupted export is dropped as a whole, so a partial file is never offered.
+            if (bUkonczono)
+            {
+                xmlZaks.faktury = aFaktura;
+                ZapiszPlikXml(xmlZaks);
+            }
+
+            // Closes the form once the save dialog is done, whether the user saved, cancelled or
+            // hit an error, and also after a confirmed interruption.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads every document from dtListaDokSprz and adds the complete ones to aFaktura.
+        /// Returns false when the user interrupted the export, true when the whole list was read.
+        /// </summary>
+        private bool ZbudujFaktury(List<P88XMLFaktury.Faktura> aFaktura)
+        {
             // dla kazdego dokumentu pobieramy naglowek, pozycje i vat dok
             for (int idokument = 0; idokument < dtListaDokSprz.Rows.Count; idokument++)
             {
@@ -565,16 +606,50 @@
                 pbProgress.Increment(1);
                 // Keeps the progress bar painting during the loop, which runs on the UI thread. It
                 // also handles input; a second Save during the loop is ignored by the flag checked
-                // at the start of SaveIt.
+                // at the start of SaveIt, and a request to leave is answered just below.
                 Application.DoEvents();
-            }
-            // Cleared after the loop so a later Save can run again.
-            bEksportTrwa = false;
-
-            xmlZaks.faktury = aFaktura;
-
-            pbProgress.Visible = false;
-
+
+                if (PotwierdzonoPrzerwanie(idokument + 1))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the user asked to leave the form during the export and, if so, asks for
+        /// a confirmation. Returns true only when the export is to be interrupted.
+        /// </summary>
+        private bool PotwierdzonoPrzerwanie(int iPrzetworzone)
+        {
+            // Closing the form sets the flag in OnFormClosing. A button with a dialog result only
+            // sets DialogResult, and no closing event follows while the loop is running, so both
+            // signs are checked.
+            if (!bPrzerwijEksport && DialogResult != DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // Both signs are cleared before asking, so after the answer No the export goes on and
+            // the question does not come back with the next document.
+            bPrzerwijEksport = false;
+            DialogResult = DialogResult.None;
+
+            string pytanie = string.Format("Przetworzono {0} z {1} dokumentów. Przerwać eksport i zamknąć okno?",
+                                           iPrzetworzone, dtListaDokSprz.Rows.Count);
+            // No is the default button, so a stray Enter does not drop the work done so far.
+            return MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks for the target file and serializes the finished export into it; cancelling the
+        /// dialog writes nothing.
+        /// </summary>
+        private void ZapiszPlikXml(P88XMLFaktury xmlZaks)
+        {
             using (SaveFileDialog saveXmlFile = new SaveFileDialog())
             {
                 // Starts in the folder used last time, or in the program's folder when none is
@@ -615,12 +690,24 @@
                     }
                 }
             }
-            // Closes the form once the dialog is done, whether the user saved, cancelled or hit an
-            // error.
-            this.Close();
         }
 
         //******************************FORM********************************
+
+        /// <summary>
+        /// While an export is running, a close requested by the user is held back and passed to
+        /// the document loop as a request to interrupt. Other reasons, such as a Windows shutdown,
+        /// are not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bEksportTrwa && e.CloseReason == CloseReason.UserClosing)
+            {
+                bPrzerwijEksport = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         private void F_TransmisjaSprzedazy_Load(object sender, EventArgs e)
         {
@@ -661,7 +748,9 @@
                 switch (Action)
                 {
                     case lanroVio.Accelerators.Exit:
-                        // Exit returns Cancel, the same result as the Zakończ button.
+                        // Exit returns Cancel, the same result as the Zakończ button. During an
+                        // export OnFormClosing holds the close back and the loop asks the user
+                        // whether to interrupt.
                         DialogResult = DialogResult.Cancel;
                         this.Close();
                         break;
